Several enums describe numbers that reach the code raw: the master data type index of a checksum, the item PID and quantity of a mail reward, the kind byte of a guild log line. What such a number means stands only in comments, so each caller casts and compares for itself. Callers should be able to ask directly whether an index lies in 0..50, names master data or is a stage; whether a reward is a profile icon, and whether character icon or frame; and whether a log line concerns members, skills, the guild itself or donations. Unknown values must get a defined answer, and existing members keep their names and values.

The enums in question are pure name lists. They give a number a name, but the rules about the numbers sit in the summaries as prose. The summary of PACKET_CHECKSUM_TYPE says the index runs 0..50, and the summary of EEMAIL_TYPE says the quantity tells a character icon from a frame. Nothing in those lines can be called to apply either rule, so whoever holds an int or a byte has to read the comment and write the comparison again.

That already happens at least once. Info_User tests itemValue.iItemPID against (int)EEMAIL_TYPE.SELECT_START with a greater-or-equal comparison. The test is right, but it carries knowledge that belongs to the enum: that SELECT_START is a threshold and not a single PID. The member sits beside SELECT_REWARD_TYPE_CHAR_FRAME as if both were values of the same kind, while one is compared with a PID and the other with a quantity. A caller who mixes the two gets no help from the compiler, because both end up as int.

The checksum enum has a different trap. Its last member is STAGE_TEST_TOWER = 15, while the stated range goes on to 50. Someone who takes the last member as the bound rejects every index from 16 to 50, and someone who takes the range as the set of names believes that 16 stands for something. These are two separate questions, and I want a separate answer for each: IsIndex for the range, and IsMasterData for an index that names a kind of data.

I put the answers in small static classes directly below the enum they belong to. The alternative the code suggests is to add marker members, such as an end value for the stages or a maximum for the checksum index, in the way SELECT_START already marks a start. I decide against that. A marker widens the set of names, turns up in any listing of the enum, and can share a value with a real member, in which case converting the value to text no longer has one certain result. It also leaves the comparison to the caller, which is the part that gets repeated.

Extension methods on the enum types are the other option. They read well once a value is already typed, but the values here start out as raw numbers, so each caller would have to cast before asking, and a cast from int to an enum in C# accepts any number without complaint. Taking the int or the byte itself puts the cast inside the rule, where the unknown case is handled as well. One common helper class for everything would also work, but then the rule and its members drift apart; a new stage member is easier to get right when IsStage stands just below the list.

For the checksum index, IsIndex accepts NONE, which is 0, up to MAX_INDEX, which is 50, both ends included, because that is what 0..50 says. IsStage spans STAGE_DEFAULT to STAGE_TEST_TOWER. IsMasterData joins the run from CHAR to ITEM_ENHANCE_ARTIFACT with the stages, so NONE is a valid index that names no data. Take 16: today the enum offers only a cast, which yields a PACKET_CHECKSUM_TYPE without a name. With the new rules IsIndex(16) is true while IsStage(16) and IsMasterData(16) are both false. For 15 all three are true, and for 51 all three are false.

For mail rewards, IsProfileIcon makes the same greater-or-equal comparison against SELECT_START that Info_User makes, so the two agree for every PID. IsCharIcon and IsCharFrame first require that, and only then look at the quantity. The order matters for meaning: a quantity of 2 on an ordinary item is simply two of that item. With PID 9000 and quantity 2, IsCharFrame answers true; with PID 8999 and the same quantity it answers false, since 8999 lies below SELECT_START. Today both cases need two casts and two comparisons written out by the caller.

A profile icon whose quantity matches neither member stays possible. There IsProfileIcon is true and the two narrower questions are both false. I prefer that to guessing one of the two, because a caller can see the odd case and choose its own fallback. A single method returning EEMAIL_TYPE would need a member for neither, which the enum does not offer, and SELECT_START would be a misleading stand-in.

The guild log kinds are not contiguous in meaning, so ranges do not help. There I want one answer with exclusive groups instead of four booleans, since a log line belongs under one heading. EGUILD_LOG_GROUP holds those headings, and GroupOf maps each byte through a switch over DEFGuildManageType. DONATION and DONATE, 108 and 109, both land in the donation group: today a caller who wants all donations must know to test for both, while GroupOf(109) and GroupOf(108) now give the same result.

One grouping is a judgement. PERMIT could be read as a matter of members, but it stands for handing over the guild master, so I place it with level and name under the guild itself; the member group is then strictly about people coming and going. A byte without a member yields NONE rather than an exception. These bytes probably come from the server, and a newer kind of line should not break a client that merely wants to sort its list.

No existing member changes its name or value, and the additions only read them, so every cast and comparison in callers compiles and gives what it gives today. I leave the comparison in Info_User as it is; it can move to IsProfileIcon later without any difference in result. The new type names live in the global namespace like the enums, so it still has to be checked that no other type in the program already uses them.

The comments need a little care too. The opening comment should say that some enums are accompanied by a rule class, or a reader will wonder why classes appear among enums. The checksum summary should state that the range is wider than the list of names, since that is precisely the misreading the rules guard against. The mail summary can point at the class that reads the PID and the quantity together.

A test should pin down the edges. For the checksum index these are -1, 0, 15, 16, 50 and 51 against all three questions. For rewards they are PIDs 8999 and 9000, each with the icon quantity, the frame quantity and a quantity that is neither. For the guild log it is worth looping over every member of DEFGuildManageType and demanding a group other than NONE, so that a member added later without a case fails at once, plus one byte without a member that must give NONE. None of these needs a battle or a server, because the rules depend on nothing but their arguments.

@@ -1,6 +1,9 @@
 // Small enums the battle and UI code names without a class. Most are other names for slots of
 // Info_Stat.ECHAR_STAT_TYPE (the Char.Info.nStatus / nBuffStatus index) or of
 // Info_Skill.eSTATE_TYPE (the Char.bBuffType index), and take those values.
+//
+// Some values reach the code as raw numbers (a checksum index, an item PID, a byte of a guild log
+// line). For those a ...Rule class below the enum answers what the number stands for.
 
 /// <summary> Char status index, the names Char.8 reads the current values by. </summary>
 public enum eSTAT
@@ -81,7 +84,10 @@
 	PLAYER = 0,
 }
 
-/// <summary> Master data type index of a checksum sent to the game server (0..50). </summary>
+/// <summary>
+/// Master data type index of a checksum sent to the game server (0..50). The range is wider than
+/// the members here; PacketChecksumRule tells a valid index from one that names data.
+/// </summary>
 public enum PACKET_CHECKSUM_TYPE
 {
 	NONE = 0,
@@ -99,6 +105,32 @@
 	STAGE_TEST_TOWER = 15,
 }
 
+/// <summary> Reads a raw master data type index (PACKET_CHECKSUM_TYPE). </summary>
+public static class PacketChecksumRule
+{
+	/// <summary> Last index of the range; the first is PACKET_CHECKSUM_TYPE.NONE. </summary>
+	public const int MAX_INDEX = 50;
+
+	/// <summary> True for an index in the range, with or without a member. </summary>
+	public static bool IsIndex(int nType)
+	{
+		return nType >= (int)PACKET_CHECKSUM_TYPE.NONE && nType <= MAX_INDEX;
+	}
+
+	/// <summary> True for the index of a stage table. </summary>
+	public static bool IsStage(int nType)
+	{
+		return nType >= (int)PACKET_CHECKSUM_TYPE.STAGE_DEFAULT && nType <= (int)PACKET_CHECKSUM_TYPE.STAGE_TEST_TOWER;
+	}
+
+	/// <summary> True for an index that names data: any member but NONE. </summary>
+	public static bool IsMasterData(int nType)
+	{
+		return (nType >= (int)PACKET_CHECKSUM_TYPE.CHAR && nType <= (int)PACKET_CHECKSUM_TYPE.ITEM_ENHANCE_ARTIFACT)
+			|| IsStage(nType);
+	}
+}
+
 /// <summary> Kind of card a PlayerCharInfo is linked as. </summary>
 public enum ECHAR_TYPE
 {
@@ -114,13 +146,35 @@
 
 /// <summary>
 /// A mail reward of a profile icon: item PIDs from SELECT_START (BrivaFen.EMAIL_REWARD_TYPE.ICON)
-/// up, whose quantity tells a character icon from a frame.
+/// up, whose quantity tells a character icon from a frame. EmailIconRule reads the two together.
 /// </summary>
 public enum EEMAIL_TYPE
 {
 	SELECT_REWARD_TYPE_CHAR_ICON = 1,
 	SELECT_REWARD_TYPE_CHAR_FRAME = 2,
 	SELECT_START = 9000,
+}
+
+/// <summary> Reads the raw item PID and quantity of a mail reward (EEMAIL_TYPE). </summary>
+public static class EmailIconRule
+{
+	/// <summary> True for the item PID of any profile icon, character icon or frame. </summary>
+	public static bool IsProfileIcon(int nItemPID)
+	{
+		return nItemPID >= (int)EEMAIL_TYPE.SELECT_START;
+	}
+
+	/// <summary> True for a profile icon whose quantity says character icon. </summary>
+	public static bool IsCharIcon(int nItemPID, int nQuantity)
+	{
+		return IsProfileIcon(nItemPID) && nQuantity == (int)EEMAIL_TYPE.SELECT_REWARD_TYPE_CHAR_ICON;
+	}
+
+	/// <summary> True for a profile icon whose quantity says frame. </summary>
+	public static bool IsCharFrame(int nItemPID, int nQuantity)
+	{
+		return IsProfileIcon(nItemPID) && nQuantity == (int)EEMAIL_TYPE.SELECT_REWARD_TYPE_CHAR_FRAME;
+	}
 }
 
 /// <summary>
@@ -141,3 +195,42 @@
 	DONATION = 108,
 	DONATE = 109,
 }
+
+/// <summary> What a guild log line is about (GuildManageRule.GroupOf). </summary>
+public enum EGUILD_LOG_GROUP
+{
+	NONE = 0,					// a byte DEFGuildManageType has no member for
+	MEMBER = 1,					// someone comes or goes
+	SKILL = 2,					// guild skill points
+	GUILD = 3,					// the guild itself: its master, level or name
+	DONATION = 4,
+}
+
+/// <summary> Reads the raw byManageType of a guild log line (DEFGuildManageType). </summary>
+public static class GuildManageRule
+{
+	/// <summary> The one group a log line belongs to; NONE for an unknown byte. </summary>
+	public static EGUILD_LOG_GROUP GroupOf(byte byManageType)
+	{
+		switch ((DEFGuildManageType)byManageType)
+		{
+			case DEFGuildManageType.EXILED:
+			case DEFGuildManageType.ACCEPT:
+			case DEFGuildManageType.JOIN:
+			case DEFGuildManageType.GUILD_QUIT:
+				return EGUILD_LOG_GROUP.MEMBER;
+			case DEFGuildManageType.UPGRADE_SKILL_BY_CASH:
+			case DEFGuildManageType.UPGRADE_SKILL:
+				return EGUILD_LOG_GROUP.SKILL;
+			case DEFGuildManageType.PERMIT:
+			case DEFGuildManageType.LEVELUP:
+			case DEFGuildManageType.CHANGE_GUILD_NAME:
+				return EGUILD_LOG_GROUP.GUILD;
+			case DEFGuildManageType.DONATION:
+			case DEFGuildManageType.DONATE:
+				return EGUILD_LOG_GROUP.DONATION;
+			default:
+				return EGUILD_LOG_GROUP.NONE;
+		}
+	}
+}
